The clickable area laid over a creature spell row takes its size once, when the row is created. If the row is stretched or resized later, parts of it ignore clicks. The area should always match the row exactly, so a click anywhere on it registers.

The overlay button copies sizeDelta from _go and sets its anchoredPosition to zero. Its own anchors are never touched, so they stay at the centre default. sizeDelta is only a real size when the anchors of the row coincide; with stretched anchors it is a difference from the parent's size. Even when it is a real size, it is a snapshot: a row that gets its final width afterwards, probably from a layout pass on the list, leaves the button behind at the old width.

Take a 200 by 40 row that later becomes 320 by 40. Today the button stays 200 wide in the middle, and 60 units on each side do nothing. A row stretched horizontally inside a 300 wide parent, with sizeDelta (0, 40), gets a button 0 wide that cannot be clicked at all. With anchors from zero to one and a zero sizeDelta, the button is 320 by 40 in the first case and 300 by 40 in the second. A row that stays 200 by 40 keeps the same area as before.

I considered copying rect.size instead of sizeDelta. That handles stretched anchors but still goes stale on a later resize, so anchoring to the row is the better fit. There is a depth problem as well: SetParent with one argument keeps the world position, and anchoredPosition resets only x and y. For an unrotated, unscaled row at world z 90, the button keeps a local z of -90, which can shift the hit area under a perspective camera. Setting anchoredPosition3D brings it to 0.

The comment saying the button is the parent of the game object is wrong, since the button is parented to _go, so I correct it too. The altar screen compares the clicked object with entries of listGOSpells, and nothing here alters which object that is. It still has to be checked that the row prefab has no layout group of its own, since that would drive the button's rectangle. A test should resize a row after creation and assert that both rectangles match and that local z is 0.

@@ -61,20 +61,27 @@
     }
 
     /// <summary>
-    /// Creates a button over an item.
+    /// Creates a button that covers an item.
+    /// The button follows the size of the item, also when the item is resized later.
     /// </summary>
     /// <param name="_go">Target game object.</param>
     /// <param name="_onClickCallback">A callback when the button is clicked.</param>
     private void __createButton( GameObject _go, Action<GameObject> _onClickCallback)
     {
-        // Create a button as the parent of the game object.
+        // Create a button as a child of the game object.
         GameObject ret = new GameObject();
-        ret.AddComponent<RectTransform>();
+        RectTransform rRect = ret.AddComponent<RectTransform>();
         ret.transform.SetParent(_go.transform);
         ret.transform.localRotation = Quaternion.identity;
         ret.transform.localScale = Vector3.one;
-        ret.GetComponent<RectTransform>().sizeDelta = _go.GetComponent<RectTransform>().sizeDelta;
-        ret.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+
+        // Stretch over the whole item instead of copying its size, which may still change.
+        // The 3D position also resets the depth that is kept from the world position.
+        rRect.anchorMin = Vector2.zero;
+        rRect.anchorMax = Vector2.one;
+        rRect.sizeDelta = Vector2.zero;
+        rRect.anchoredPosition3D = Vector3.zero;
+
         ret.transform.SetAsLastSibling();
         Button rButton = ret.AddComponent<Button>();
         rButton.transition = Selectable.Transition.None;
